Document uploads pass the record's local file path to the upload pipeline without checking it. A blank path, a missing file or a zero-byte file is sent anyway and probably fails later with an unclear error. Separately, if the upload returns no file keys, the document is neither posted to the LMS nor reported as failed, so it is skipped silently.

Check each document's local file before uploading. If the path is blank, the file is missing or the file is empty, report the reason and mark the document as not uploaded. Treat an empty file-key result as an upload error.

Today `GetUplaodFiles` loads the record with `SelectByLocalId` and sets `_sourceName` and `_uploadKey`. It then yields `_doc.LOCAL_RESOURCE_PATH` whatever that string holds. Nothing checks that the path is set or that a file exists there. The comment at the top of `GetUplaodFiles` says the base class drives this iterator with `Any()` to reach the first yield. So any non-null record produces a one-element sequence, and the base goes on to query the server and send bytes for that path.

If the path is empty or points at a deleted file, the failure probably surfaces deep inside the base upload code. It would show up as a file-open or stream error that names neither the document nor the cause. The document title is known at this point and the cause is easy to state, so the check belongs here, where the record is in hand.

The second gap is in `UploadFileCompleted`. When `dictFiles` is null or empty, the method returns straight away. The comment above the check admits that both the LMS post and the status update are skipped. No `OnUploadStatusChanged` call is made, `UpdateStatusById` is not called, and no exception reaches the base class. So nobody learns that the document went nowhere. The LMS-failure branch just below already shows the pattern the file uses for this: it throws, and the base class turns that into `UploadError` instead of starting the next id. An empty key map is as much a failure as a rejected metadata post, because there is no file key to send with `GetJsonDocumentLms`. I will throw there too, with a message that names the source type and title the same way the other message does.

For the pre-flight check I am adding one private static helper. It takes the path and returns whether the file can be uploaded, with the reason in an out parameter. It rejects a null or whitespace-only path and a file that does not exist. It also rejects a file whose length is zero, since uploading an empty document and posting metadata for it only creates a broken resource. Building a `FileInfo` can throw for malformed paths, such as illegal characters or a path that is too long. I catch that and turn it into a reason string instead of letting it escape from inside the iterator. That matters because the base class is probably not prepared for an exception during its `Any()` call. This needs `using System.IO`, which the file does not import yet.

When the check fails, the iterator reports the reason through `OnUploadProgressChanged(0, ...)`. It calls `OnUploadStatusChanged(uploadId, false)` and ends with `yield break`. I use the `uploadId` parameter rather than `_uploadId`, because that is the id the iterator was asked about. The existing comment already states that an empty sequence makes the base move on to the next id. A bad file therefore behaves like a missing record, except that it is reported. Passing `false` to `OnUploadStatusChanged` has not been done before in this file. Whatever listens to that event still has to be checked to confirm it shows a failed state rather than assuming every status change is a success. `DocumentControl` creates this class through its `_uploadBase` field, so its handler is the likely place to look.

I also considered checking the path in `UploadFileCompleted` instead. That would be too late, because the bytes would already have been attempted. Throwing from the iterator was another option, but it would lean on base-class exception handling during enumeration that I cannot rely on. Reporting and yielding nothing keeps the iterator's contract as it is. The iterator re-runs from the start on each enumeration, so if the base enumerates more than once the check simply runs again. On success it has no side effects. On failure the sequence is empty, so the base probably does not enumerate it a second time.

Two examples show the difference. Take a record titled "A" with an empty `LOCAL_RESOURCE_PATH`. Today the iterator yields an empty string and the base tries to upload it. With the check, progress shows "文档素材“A”无法上传：未设置本地文件路径", status false is raised for that id, and the sequence is empty. Take a record whose path is D:\docs\a.pdf where the file has been removed. Today the path is yielded unchanged. With the check, the reason reads "本地文件不存在：D:\docs\a.pdf" and nothing is uploaded.

For the key map, take an upload that completes with an empty dictionary. Today `UploadFileCompleted` returns, and the record's status is never updated or reported. Afterwards it throws "上传文档素材“A”的文件后未返回文件标识", and the base class reports it as an upload error. The success path is unchanged: a non-empty map still uses the first entry's value as the file key, still calls `UpdateStatusById` when `status` is 0, and still raises `OnUploadStatusChanged(_uploadId, true)`.

The header comment, the comment on the empty-map check and the trailing comment in the iterator all describe behaviour that changes, so they need updating. The trailing comment should mention the failed file check next to the missing-record case. `SourceTypeName`, `GetIsSaveMeta` and the public surface used by the control stay as they are.

Tests should pin down the four outcomes of the helper: blank path, missing file, zero-length file and an existing non-empty file. The last should yield exactly that one path with no status event. They should also check that a malformed path gives a reason rather than an exception, and that `UploadFileCompleted` with an empty or null map throws instead of returning.

@@ -1,12 +1,15 @@
 /*
- * Uploads one document resource. It looks up the record by local id and hands its one local file
- * path to the base upload pipeline. Once the base class has sent all bytes, it posts the
- * document's metadata to the LMS along with a file key from the returned map. The record loaded
- * while the path list is enumerated is kept in _doc and read again in UploadFileCompleted, so
- * enumeration must happen first. A failed LMS post throws, and the base class turns that into an
- * upload error.
+ * Uploads one document resource. It looks up the record by local id, checks that its one local
+ * file path names an existing, non-empty file, and hands that path to the base upload pipeline.
+ * A record whose file fails the check yields nothing; the reason is reported and the record is
+ * reported as not uploaded. Once the base class has sent all bytes, it posts the document's
+ * metadata to the LMS along with a file key from the returned map. The record loaded while the
+ * path list is enumerated is kept in _doc and read again in UploadFileCompleted, so enumeration
+ * must happen first. A failed LMS post, or an empty file key map, throws, and the base class
+ * turns that into an upload error.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Reloader.Common;
 using Reloader.DAL;
@@ -32,11 +35,11 @@
 
         protected override void UploadFileCompleted(Dictionary<string, string> dictFiles)
         {
-            // An empty key map leaves nothing to reference, so the LMS post and the status update
-            // are both skipped.
+            // An empty key map leaves nothing for the LMS to reference. It is treated as a failure,
+            // like a rejected metadata post, instead of leaving the record silently unmarked.
             if (dictFiles == null || !dictFiles.Any())
             {
-                return;
+                throw new System.Exception("上传" + SourceTypeName + "“" + _sourceName + "”的文件后未返回文件标识");
             }
 
             OnUploadProgressChanged(90, string.Format("上传" + SourceTypeName + "“" + _sourceName + "”元数据到LMS"));
@@ -70,11 +73,54 @@
             _sourceName = _doc.TITLE;
             _uploadKey = _doc.LOCAL_ID;
 
+            string reason;
+            if (!CheckLocalFile(_doc.LOCAL_RESOURCE_PATH, out reason))
+            {
+                // Nothing is yielded, so the server is never queried for this record; the reason
+                // is shown and the record is reported as not uploaded.
+                OnUploadProgressChanged(0, SourceTypeName + "“" + _sourceName + "”无法上传：" + reason);
+                OnUploadStatusChanged(uploadId, false);
+                yield break;
+            }
+
             yield return _doc.LOCAL_RESOURCE_PATH;
 
-            // Runs only if the caller enumerates past the single path. If no record matched, the
-            // sequence is empty and the base class moves on to the next id.
+            // Runs only if the caller enumerates past the single path. If no record matched or its
+            // file failed the check, the sequence is empty and the base class moves on to the next id.
             OnUploadProgressChanged(0, "开始上传" + SourceTypeName + "“" + _sourceName + "”的文件");
+        }
+        /// <summary>
+        /// 检查文档素材的本地文件是否可以上传
+        /// </summary>
+        private static bool CheckLocalFile(string path, out string reason)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                reason = "未设置本地文件路径";
+                return false;
+            }
+            FileInfo file;
+            try
+            {
+                file = new FileInfo(path);
+            }
+            catch (System.Exception ex)
+            {
+                reason = "本地文件路径无效：" + ex.Message;
+                return false;
+            }
+            if (!file.Exists)
+            {
+                reason = "本地文件不存在：" + path;
+                return false;
+            }
+            if (file.Length == 0)
+            {
+                reason = "本地文件为空：" + path;
+                return false;
+            }
+            reason = null;
+            return true;
         }
         protected override string SourceTypeName
         {
